When a massive pot breaks while it is falling, for instance on landing after a throw or a drop, its shards take on the downward motion too. They can start below the point where the pot broke, and after a fast enough fall every one of them heads straight down instead of scattering up and out. The burst should always have its upward kick, and no shard should start lower than the pot was when it broke. Sideways drift must carry over as it does now, and pots at rest or moving upward must break exactly as today.

Die builds each of the 24 shards from two uses of the pot's own velocity. The start position is Entity.Position plus one frame of Entity.Velocity, and the shard velocity is a horizontal push of 10 to 130 at a random angle, an upward push of 10 to 40, and half of Entity.Velocity. Both uses take the whole vector, including Z, whatever its sign. That is fine for a pot standing still or sliding along the floor, but it works against the effect when the pot is on its way down.

The cause is plain arithmetic. The upward push never exceeds about 40 and can be as low as 10, while the inherited half has no limit. Once the pot falls faster than 20, some shards can end up with a negative Z velocity. Once it falls faster than 80, all of them do, because half the fall outweighs even the strongest push. The comment beside that code promises an upward component, and in this case the sum no longer delivers one. The start position has the same flaw on a smaller scale: one more frame of falling puts the shards under the place where the pot broke.

Take a pot at (100, 50, 1) with velocity (60, 0, -120) and a frame time of 1/60. Today the shards start at (101, 50, -1), and their vertical speed is between -50 and -20. With the fall left out they start at (101, 50, 1) and their vertical speed is between 10 and 40. The inherited sideways part is 30 on X in both cases, so the burst still leans the way the pot was travelling. If the floor there is at height 0, today's shards begin beneath it with Collision set in their mask and a downward speed, which is a poor state to hand to the particle physics.

I want to drop only the negative Z of the pot's velocity, and do it once, ahead of the loop, in a small helper that Die calls. The start position and the inherited half then work from the same corrected vector, so they cannot disagree about whether the pot was falling. Entity.Velocity itself must stay untouched; Vector3 is a value type, so changing a local copy is safe.

I considered clamping the finished shard velocity to a minimum Z instead. That would give every shard from a fast fall the same vertical speed and lose the random spread of 10 to 40, and it would leave the start position wrong. Raising the upward push to make up for the fall only moves the threshold. Dropping the one-frame lead altogether would also shift the shards of a pot that is sliding sideways, and nothing is wrong with those. Clamping the start to a floor height would need to know where the floor is, and this code has no such value at hand.

The edges are simple. A Z of exactly zero is not a fall and passes through unchanged. A rising pot, say with velocity (0, 0, 30), still gives shards a vertical speed of 25 to 55, as now. A pot broken in mid-air while falling is treated like one that hits the ground: its shards pop up from where it was and then drop, since Gravity is in their mask. I think that reads better than a clump that keeps plunging, though it is a visible difference.

The random draws within the shard velocity should keep their order: length, then angle, then the upward push. The particle random may well be shared with other effects, and there is no reason to disturb its sequence. Splitting the sum into an outward and an upward part keeps that order and makes the remaining term easy to read. The comments on the start position and the shard velocity, and the summary at the top, have to say that the fall is left out.

A test should pin down three pots: one falling at 120, one at rest and one rising. For the falling pot, every shard should start at the pot's own height and have a vertical speed of at least 10, with the X and Y inheritance intact. For the other two, start positions and velocities should match today's for the same random seed. Whether the pot still has its falling speed at the moment it is killed by a landing probably depends on the physics code, so that is worth checking in the game as well.

@@ -2,7 +2,8 @@
  * Controls a carryable pot that the local player can sit on. Picking it up plays a sound. While it
  * is carried, its interaction is hidden, its carrying offset follows the carrier's facing, and an
  * extra sprite frame is drawn above it. When it is killed, it bursts into 24 physics-driven shards
- * and plays a smash sound.
+ * and plays a smash sound. The shards take over the pot's sideways and upward motion, but not its
+ * fall, so a pot that breaks on landing still bursts upwards.
  */
 using System;
 using Calratec.Entities.Controllers.Legacy;
@@ -74,18 +75,36 @@
             };
         }
 
+        // Returns the part of the pot's velocity that is passed on to its shards. A falling pot
+        // passes on no vertical motion: the fall would otherwise outweigh the upward push of the
+        // burst and start the shards below the point where the pot broke.
+        private Vector3 GetVelocityForShards()
+        {
+            Vector3 velocity = Entity.Velocity;
+
+            if (velocity.Z < 0F)
+            {
+                velocity.Z = 0F;
+            }
+
+            return velocity;
+        }
+
         private void Die()
         {
             var random = Globals.ParticleRandom;
-            // Each of the 24 shards starts at the position the pot will reach after one more frame
-            // of its current velocity.
+            var inheritedVelocity = GetVelocityForShards();
+
+            // Each of the 24 shards starts at the position the pot would reach after one more frame
+            // of its current velocity, leaving out any fall.
+            var shardOrigin = Entity.Position + (inheritedVelocity * Entity.Fdt);
             for (var i = 0; i < 24; i++)
             {
                 var newParticleId = ParticleSystem.NewParticle();
                 ParticleSystem.Mask[newParticleId] = ParticleMasks.Velocity | ParticleMasks.Drawable | ParticleMasks.Pushable | ParticleMasks.Collision | ParticleMasks.Gravity | ParticleMasks.Friction;
                 ParticleSystem.Position[newParticleId] = new Position
                 {
-                    Vector = Entity.Position + (Entity.Velocity * Entity.Fdt)
+                    Vector = shardOrigin
                 };
 
                 ParticleSystem.Drawable[newParticleId] = new Drawable
@@ -99,12 +118,15 @@
                 };
 
                 // The shard velocity is a horizontal speed of 10 to 130 at a random angle, plus an
-                // upward 10 to 40, plus half the pot's own velocity.
+                // upward 10 to 40, plus half the pot's own velocity without any fall. The vertical
+                // part is therefore never less than the upward push.
                 var length = random.NextFloat(10F, 130F);
                 var angle = random.NextDouble(0, Math.PI * 2); // In radians
+                var outwardPush = length * new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0);
+                var upwardPush = Vector3.UnitZ * random.NextFloat(10F, 40F);
                 ParticleSystem.Velocity[newParticleId] = new Velocity
                 {
-                    Vector = length * new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0) + Vector3.UnitZ * random.NextFloat(10F, 40F) + Entity.Velocity / 2F,
+                    Vector = outwardPush + upwardPush + inheritedVelocity / 2F,
                 };
 
                 ParticleSystem.Gravity[newParticleId] = new Gravity
